The arena week reward dialog spells out how an item prize is shown three separate times, for the avatar, headgear and card prizes, and the song prize repeats the got/locked marker part a fourth time. The row layout likewise relies on bare numbers that only work if they agree with each other. Any change to how a prize looks has to be made in every copy, and a missed one leaves one prize kind out of step. Have each of these rules stated once, with the dialog looking and behaving exactly as it does today.

The part of the dialog that fills reward slots handles avatar, headgear and card prizes with bodies that do the same work in the same order. Each one takes the next free slot, copies the prize id into itemId, requests the icon from ItemIconCache, asks GlobalVariables.IsItemUnlocked, switches gotObject and lockObject, looks the item up in GlobalVariables.items and builds a label key from item.type. The only thing that differs is which field of week supplies the id. The song prize uses a different icon cache and a different unlock check, but its two marker lines are the same again.

Nothing is broken for the player at the moment, as far as these lines show. The trouble is the cost and risk of the next change. If someone wants a dimmed icon for a locked prize, or a third marker, the same few lines have to be touched four times, and the compiler says nothing about a copy that was missed. There is already a small sign of drift: the comment saying that every item type needs its own localization key sits only in the avatar body, although it is just as true for headgear and card.

The repetition comes from two rules that have no home of their own. One is how an item prize fills a slot, and the other is how an unlock state maps to the two markers. I want one method for each. ShowItemReward takes a slot and an item id and does everything the three bodies do. ShowUnlockState takes a slot and a bool and switches the two markers. ShowItemReward calls ShowUnlockState, and the song branch calls it directly.

A single method for songs and items together is tempting, but I don't think it pays. The song asks SongCoverCache for its picture, checks IsSongUnlocked and uses a fixed label key, while items ask ItemIconCache, check IsItemUnlocked and derive the key from the type. A shared method would need a flag or several parameters to cover that, and would be harder to read than the branch it replaces. What the two kinds really share is the marker pair, so that is all I share between them.

I also considered putting the three item ids in an array and looping over it. That would be shorter, but the order of the slots is part of what the player sees, and the separate checks on week.prizeAvatarItemId, week.prizeHeadgearItemId and week.prizeCardItemId state that order very plainly. Keeping the branches also leaves the skip for an id of 0 and the index++ where they are. Each branch then says which prize it handles and nothing about how a prize is drawn.

I want to keep the order of the calls inside a slot as it is. Today the markers are switched before the item is looked up in GlobalVariables.items, so an id with no entry there would probably fail after the icon request and the markers, but before the label is set. If I folded the label into the marker method, the lookup would have to move ahead of the markers. That is a tiny difference, but there is no reason to introduce it, so the label stays outside ShowUnlockState and the sequence is unchanged for songs and items alike.

As an example, take a week whose avatar prize is item 57, not yet unlocked, with no song prize. Under the present lines the avatar branch uses slot 0, requests icon 57, sets gotObject to false and lockObject to true, and looks up the label under dialog_arena_reward_type_item_ followed by the type of item 57. Under the new lines the branch calls ShowItemReward with rewardItems[0] and 57, and the same requests, the same false and true, and the same key follow. Only the place where the steps are written differs.

The row layout has a milder form of the same problem. The x position is -140 * (rewardItemCount - 1) + 280 * i, where 140 is half of 280 only because somebody worked it out. Change the spacing to 300 and forget the other number, and the row is no longer centred. The hiding loop has a bare 4 as its upper bound, and the comment above it has to explain that rewardItems must be at least that long. I want one constant for the spacing, with the half derived from it, and one for the number of slots.

The arithmetic has to come out identical. With RewardSlotSpacing at 280 the start is -280 * (rewardItemCount - 1) / 2. The spacing is even, so the integer division loses nothing for any count. Two prizes give -140 and 140 under both forms, three give -280, 0 and 280, and four give -420, -140, 140 and 420. A single prize sits at 0. With no prizes at all the positioning loop never runs, so the formula is not evaluated, and the second loop hides all four slots as it does now.

For the hiding loop I could use rewardItems.Length as the bound instead of a constant. That would quietly change the contract, though: a shorter array would no longer fail there, and a longer one would have its extra entries hidden. The scene setup assigns exactly four children to rewardItems, so the number is right today and I would rather name it than reinterpret it. The comment about the minimum length stays and refers to the name.

Callers should not notice any of this. The dialog creator sets week on the component, and the scene setup fills rewardItems; neither has to change, since both fields keep their names and types. The two methods and the two constants are private, so they add nothing to the surface other scripts can use, and being constants rather than public fields they do not turn up as editable values in the inspector either.

A test should pin the visible result for a few combinations of prizes. With all four set, the slots should hold song, avatar, headgear and card in that order at the four positions above, and each should have exactly one active marker. With only a card prize, slot 0 should show the card at x = 0 and the other three should be inactive. One locked and one unlocked item in the same week would check that the bool reaches the two markers the right way round, which is the easiest thing to get wrong when the pair moves into a method.

@@ -16,6 +16,12 @@
 
     public ArenaWeek week;
 
+    // One slot for each kind of prize a week can have: song, avatar, headgear and card.
+    const int RewardSlotCount = 4;
+
+    // Distance between the centres of neighbouring slots. Keep it even, as the layout halves it.
+    const int RewardSlotSpacing = 280;
+
     // Use this for initialization
     void Start()
     {
@@ -31,9 +37,7 @@
         {
             ArenaRewardInfoDialogRewardItem rewardItem = rewardItems[index];
             SongCoverCache.Request(week.prizeSongId, rewardItem.iconRenderer);
-            bool gotReward = GlobalVariables.IsSongUnlocked(week.prizeSongId);
-            rewardItem.gotObject.SetActive(gotReward);
-            rewardItem.lockObject.SetActive(!gotReward);
+            ShowUnlockState(rewardItem, GlobalVariables.IsSongUnlocked(week.prizeSongId));
             rewardItem.typeLabel.text = Localization.Get("dialog_arena_reward_type_song");
 
             index++;
@@ -41,43 +45,21 @@
 
         if (week.prizeAvatarItemId != 0)
         {
-            ArenaRewardInfoDialogRewardItem rewardItem = rewardItems[index];
-            int itemId = week.prizeAvatarItemId;
-            ItemIconCache.Request(itemId, rewardItem.iconRenderer);
-            bool gotReward = GlobalVariables.IsItemUnlocked(itemId);
-            rewardItem.gotObject.SetActive(gotReward);
-            rewardItem.lockObject.SetActive(!gotReward);
-            Item item = GlobalVariables.items[itemId];
-            // The localization key ends in the item's type, so each item type needs its own key.
-            rewardItem.typeLabel.text = Localization.Get("dialog_arena_reward_type_item_" + item.type);
+            ShowItemReward(rewardItems[index], week.prizeAvatarItemId);
 
             index++;
         }
 
         if (week.prizeHeadgearItemId != 0)
         {
-            ArenaRewardInfoDialogRewardItem rewardItem = rewardItems[index];
-            int itemId = week.prizeHeadgearItemId;
-            ItemIconCache.Request(itemId, rewardItem.iconRenderer);
-            bool gotReward = GlobalVariables.IsItemUnlocked(itemId);
-            rewardItem.gotObject.SetActive(gotReward);
-            rewardItem.lockObject.SetActive(!gotReward);
-            Item item = GlobalVariables.items[itemId];
-            rewardItem.typeLabel.text = Localization.Get("dialog_arena_reward_type_item_" + item.type);
+            ShowItemReward(rewardItems[index], week.prizeHeadgearItemId);
 
             index++;
         }
 
         if (week.prizeCardItemId != 0)
         {
-            ArenaRewardInfoDialogRewardItem rewardItem = rewardItems[index];
-            int itemId = week.prizeCardItemId;
-            ItemIconCache.Request(itemId, rewardItem.iconRenderer);
-            bool gotReward = GlobalVariables.IsItemUnlocked(itemId);
-            rewardItem.gotObject.SetActive(gotReward);
-            rewardItem.lockObject.SetActive(!gotReward);
-            Item item = GlobalVariables.items[itemId];
-            rewardItem.typeLabel.text = Localization.Get("dialog_arena_reward_type_item_" + item.type);
+            ShowItemReward(rewardItems[index], week.prizeCardItemId);
 
             index++;
         }
@@ -85,14 +67,15 @@
         int rewardItemCount = index;
         for (int i = 0; i < rewardItemCount; ++i)
         {
-            // Slots sit 280 units apart, centred on x = 0. With 3 slots, x = -280 + 280i gives
-            // -280, 0 and 280. With 1 slot it gives 0.
-            rewardItems[i].transform.localPosition = new Vector3(-140 * (rewardItemCount - 1) + 280 * i, 0, 0);
+            // The row is centred on x = 0. With a spacing of 280, 3 slots sit at -280, 0 and 280,
+            // and 1 slot sits at 0.
+            int x = -RewardSlotSpacing * (rewardItemCount - 1) / 2 + RewardSlotSpacing * i;
+            rewardItems[i].transform.localPosition = new Vector3(x, 0, 0);
             rewardItems[i].gameObject.SetActive(true);
         }
-        // Hides the unused slots, so rewardItems must hold at least 4 entries or this indexing
-        // fails.
-        for (int i = rewardItemCount; i < 4; ++i)
+        // Hides the unused slots, so rewardItems must hold at least RewardSlotCount entries or
+        // this indexing fails.
+        for (int i = rewardItemCount; i < RewardSlotCount; ++i)
         {
             rewardItems[i].gameObject.SetActive(false);
         }
@@ -111,6 +94,23 @@
         }
     }
 
+    // Fills one slot for a prize that is an item: avatar, headgear or card.
+    void ShowItemReward(ArenaRewardInfoDialogRewardItem rewardItem, int itemId)
+    {
+        ItemIconCache.Request(itemId, rewardItem.iconRenderer);
+        ShowUnlockState(rewardItem, GlobalVariables.IsItemUnlocked(itemId));
+        Item item = GlobalVariables.items[itemId];
+        // The localization key ends in the item's type, so each item type needs its own key.
+        rewardItem.typeLabel.text = Localization.Get("dialog_arena_reward_type_item_" + item.type);
+    }
+
+    // Shows exactly one of the two markers, for song and item prizes alike.
+    void ShowUnlockState(ArenaRewardInfoDialogRewardItem rewardItem, bool gotReward)
+    {
+        rewardItem.gotObject.SetActive(gotReward);
+        rewardItem.lockObject.SetActive(!gotReward);
+    }
+
     public void OnDismissButtonPressed()
     {
         Dismiss();
